The home screen's test buttons are fragile. When a hardware test form fails while it is being built or opened, for example because a device query throws, the exception leaves the click handler unhandled. The operator gets no clear message and nothing is mailed, even though the constructor already reports its own failures both ways. The microphone button also does nothing when clicked. Every test button should report a failure on screen and by mail in the same way the constructor does, and leave the home screen usable. The microphone button should open the sound and microphone test.

Today the constructor is the only place in this class that handles errors. Its catch shows two message boxes, the generic "An error occurred" one and the "Error: …" box titled "Hardware Status". It then builds an allnfo, takes the line number from frame 0 of a StackTrace, and calls CommonClass.MailErrorAPI with the method name "constructor". Each click handler is a single line that constructs a test form (keyboard, screen, touchpad, network, camera, soundmic) and passes it to adminForm.OpenChildForm. None of them has a try/catch. The hmmicbtn_Click handler is empty.

These test forms talk to hardware, and their constructors probably query devices, so the likeliest place for a failure is the click, not the home screen's own construction. Today such an exception escapes the handler. It reaches the WinForms unhandled-exception path, which shows a framework dialog or ends the application, and nothing is mailed. The reporting already built in the constructor never runs for the failures that matter most. The header comment promises that construction failures are shown and mailed instead of rethrown, but that only holds for Homescreen itself.

I plan to move the reporting body of the constructor's catch into a private ReportError(string method, Exception ex). It keeps the same order: build the allnfo, show the "Error: " box with the "Hardware Status" caption, work out the line from frame 0, and mail with CommonClass.p.softname + "Homescreen" as the source. The constructor keeps its first "An error occurred" box and then calls ReportError("constructor", ex). For the constructor, the mailed text, caption and method name are unchanged. A second helper, OpenTest(string method, Func<Form> createForm), calls createForm() and hands the result to adminForm.OpenChildForm inside a try. On any exception it calls ReportError with the handler's name.

Taking a factory instead of an already-built Form matters. Calling OpenTest(nameof(hmkbrdbtn_Click), new keyboard(...)) would run the constructor in the handler, before the try, and the failure I want to catch would slip past again. With a lambda, construction happens inside the try. OpenChildForm itself is inside it too, so a failure while docking or showing the child is reported the same way. I pass the handler name through nameof so the mail says which button failed, and the name cannot drift if a handler is renamed. OpenChildForm accepts keyboard, screen, Homescreen and the other forms, so it probably takes a Form parameter. Func<Form> only needs System, which is already imported.

The alternative the code suggests is to paste the constructor's catch block into every handler. That would be eight copies of the allnfo, StackTrace and MailErrorAPI lines, and they would drift apart. A single helper keeps the reporting identical everywhere and turns each handler back into one line.

For the microphone button, the form is named soundmic and the sound button already opens it. The Bluetooth and Wi-Fi buttons both open network, as their doc comment records. So the natural behaviour is for hmmicbtn_Click to open soundmic(adminForm, null, null) too, and I will extend the shared-form remark to say the sound and microphone buttons also share a form. I also need to reword the file header so it no longer suggests that only the constructor reports failures.

There are some edge cases. If InitializeComponent throws in the constructor, adminForm stays null. A later click would then raise a NullReferenceException inside OpenTest's try, so it is reported and mailed rather than crashing. That is a side effect of the wrapper, not a separate guard. A test form whose own constructor swallows its errors, as Homescreen does, probably still comes back half-built and gets opened. This change cannot detect that, and it is outside this class. Frame 0 always exists for a thrown exception, so GetFrame(0) stays safe. Without debug symbols the mailed line is 0, as before. A failure inside ReportError itself, such as the mail call throwing, is not caught. The same is already true in the constructor.

Here are two examples. Suppose the camera constructor throws InvalidOperationException with the message "No device". Today the click ends in an unhandled exception and no mail is sent. After the change the operator sees "Error: No device" under "Hardware Status". MailErrorAPI receives softname + "Homescreen", "hmcmrabtn_Click", the allnfo, "No device" and the throw line, and the home screen stays open. Clicking the microphone button does nothing today. After the change it opens a fresh soundmic form, exactly as the sound button does.

A test should pin down several things. A factory that throws leads to one "Error:" box and one MailErrorAPI call carrying the handler's method name, and OpenChildForm is never reached. A working factory results in exactly one OpenChildForm call and no report. The constructor path still shows both of its boxes and mails with the method name "constructor". The microphone button should open a soundmic form.

@@ -1,7 +1,8 @@
 /*
  * Home form with one button per hardware test. Each click builds a fresh test form and passes it
- * to the Adminform given at construction, which shows it through OpenChildForm. Construction
- * failures are shown on screen and reported by mail instead of being rethrown.
+ * to the Adminform given at construction, which shows it through OpenChildForm. Failures while
+ * building or opening a test form, like failures in the constructor, are shown on screen and
+ * reported by mail instead of being rethrown, so the home screen stays usable.
  */
 using PROSCAN.Properties;
 using System;
@@ -30,58 +31,83 @@
             catch (Exception ex)
             {
                 MessageBox.Show($"An error occurred: {ex.Message}");
-                allnfo p = new allnfo();
-                MessageBox.Show("Error: " + ex.Message, "Hardware Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                var st = new StackTrace(ex, true);
-                // Frame 0 is where the exception was thrown. GetFileLineNumber returns 0 when no
-                // debug symbols are available.
-                var line = st.GetFrame(0).GetFileLineNumber();
-                CommonClass.MailErrorAPI(CommonClass.p.softname + "Homescreen", "constructor", p, ex.Message, line);
+                ReportError("constructor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and mails it under the given method name.
+        /// </summary>
+        private void ReportError(string method, Exception ex)
+        {
+            allnfo p = new allnfo();
+            MessageBox.Show("Error: " + ex.Message, "Hardware Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var st = new StackTrace(ex, true);
+            // Frame 0 is where the exception was thrown. GetFileLineNumber returns 0 when no
+            // debug symbols are available.
+            var line = st.GetFrame(0).GetFileLineNumber();
+            CommonClass.MailErrorAPI(CommonClass.p.softname + "Homescreen", method, p, ex.Message, line);
+        }
+
+        /// <summary>
+        /// Builds a test form and hands it to the Adminform. The form is created inside the try,
+        /// so a failing test constructor is reported instead of escaping the click handler.
+        /// </summary>
+        private void OpenTest(string method, Func<Form> createForm)
+        {
+            try
+            {
+                adminForm.OpenChildForm(createForm());
+            }
+            catch (Exception ex)
+            {
+                ReportError(method, ex);
             }
         }
 
         private void hmkbrdbtn_Click(object sender, EventArgs e)
         {
             // A new keyboard form is created on every click, and earlier instances are not reused.
-            adminForm.OpenChildForm(new keyboard(adminForm, null, null));
+            OpenTest(nameof(hmkbrdbtn_Click), () => new keyboard(adminForm, null, null));
         }
 
         private void hmscrnbtn_Click(object sender, EventArgs e)
         {
-            adminForm.OpenChildForm(new screen(adminForm, null, null));
+            OpenTest(nameof(hmscrnbtn_Click), () => new screen(adminForm, null, null));
         }
 
         private void hmtochpdbtn_Click(object sender, EventArgs e)
         {
-            adminForm.OpenChildForm(new touchpad(adminForm, null, null));
+            OpenTest(nameof(hmtochpdbtn_Click), () => new touchpad(adminForm, null, null));
         }
 
         /// <summary>
-        /// The Bluetooth and Wi-Fi buttons both open the same network form.
+        /// The Bluetooth and Wi-Fi buttons both open the same network form, and the sound and
+        /// microphone buttons both open the same soundmic form.
         /// </summary>
         private void hmblutohbtn_Click(object sender, EventArgs e)
         {
-            adminForm.OpenChildForm(new network(adminForm, null));
+            OpenTest(nameof(hmblutohbtn_Click), () => new network(adminForm, null));
         }
 
         private void hmcmrabtn_Click(object sender, EventArgs e)
         {
-            adminForm.OpenChildForm(new camera(adminForm, null));
+            OpenTest(nameof(hmcmrabtn_Click), () => new camera(adminForm, null));
         }
 
         private void hmsundtohbtn_Click(object sender, EventArgs e)
         {
-            adminForm.OpenChildForm(new soundmic(adminForm, null, null));
+            OpenTest(nameof(hmsundtohbtn_Click), () => new soundmic(adminForm, null, null));
         }
 
         private void hmmicbtn_Click(object sender, EventArgs e)
         {
-
+            OpenTest(nameof(hmmicbtn_Click), () => new soundmic(adminForm, null, null));
         }
 
         private void hmwifibtn_Click(object sender, EventArgs e)
         {
-            adminForm.OpenChildForm(new network(adminForm, null));
+            OpenTest(nameof(hmwifibtn_Click), () => new network(adminForm, null));
         }
     }
 }
